The blocked file extensions synchronization handler is harder to read than its small job warrants. The main path sits three levels deep, and the step that reads and stores the setting hides its key facts in one very long line with a fully spelled-out contract type. Anyone checking which value, setting name and date get stored has to scroll sideways to find out. Please restructure the handling, resolving and storing code so each reads top to bottom at a glance. Behaviour must stay exactly as it is: same stored values, same results, same logging, same exceptions, same scope lifetime.

The handler does very little: it opens a scope for the event's session, runs the base check, turns the event's contract into a typed object and passes three things to the setting. The code makes that look bigger than it is. In HandleEvent the two awaits that matter sit inside a try, inside a using block, inside the method. In HandleSetValue the deserialization call carries the whole namespace of BlockedFileExtensionContract inside two nested generics, so the line runs far past any normal width and the argument, currentEvent.Contract, ends up at its far right.

The cause is purely one of form. Each using block wraps everything its method does, so it costs an indentation level without narrowing the lifetime of anything. A using declaration at the top of the method says the same thing: the scope lives until the method exits, by return or by exception. In HandleEvent the try then follows at method level, and in ResolveEvent the check and the return do too. The comment about the using block has to be reworded, because there is no block for it to describe any more.

The order of events around a failure is what I want to be careful with. Today the catch sits inside the using block, so logger.Error runs while the scope is still open, and disposal follows the rethrow. With the declaration placed before the try, the catch still runs before the method exits, so that order holds. If Begin itself throws, the exception escapes without being logged, because the call is outside the try in both shapes. Moving it inside would add a log entry, which is a change in behaviour I do not want here.

I considered a shared helper that opens the scope and runs a delegate, since both methods call Begin with the same session. The two differ in error handling, though: HandleEvent logs and rethrows, while ResolveEvent lets a category mismatch out unlogged. A helper would save one line per method and cost a lambda around each base call, plus an extra hop for the reader. Two plain using declarations are clearer, and the difference between the methods stays easy to see.

For the long type I use an alias for BlockedFileExtensionContract rather than importing its whole namespace. The full qualification may be mere habit, or it may avoid a clash with a name from another imported namespace. An alias names exactly the type used today and takes precedence over names brought in by namespace imports, so it is the safer choice. I leave global::Common.JsonHelper qualified, because a bare Common probably resolves to something else inside the DomainServices namespaces. The SetValueAsync call gets one argument per line, with a short comment on the date, so the three inputs can be read straight down.

Take an event whose contract has the setting name "BlockedExtensions", a list of two entries and some date. Under the present lines SetValueAsync receives that name, that list and a SynchronizedSettingParams built from that date; under the new lines it receives the same three arguments in the same order. For an event of the wrong category, ResolveEvent throws out of the base check now and still does, and for a matching one it returns false in both cases.

The handler is registered by its concrete type for SynchronizationEventCategory.BlockedFileExtensionSetting, and nothing in that registration needs to move, since the public methods keep their signatures. Tests should pin what a restructuring could quietly break: the scope is disposed once after success and once after a failure, the error is logged before that disposal, the same exception reaches the caller, and ResolveEvent returns false without storing anything. Such tests should pass equally against the present code, which makes them worth running first.

@@ -14,6 +14,8 @@
 using DomainServices.Interfaces.Synchronization.Handlers;
 using DomainServices.Settings.Sites.Types;
 
+using BlockedFileExtensionContract = DomainServices.Contracts.Administration.BlockedFileExtensions.BlockedFileExtensionContract;
+
 namespace DomainServices.Services.Synchronization.Handlers;
 
 public class BlockedFileExtensionsSettingSynchronizationEventHandler(
@@ -29,38 +31,42 @@
 
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
-        // The using block disposes the scope even when the handler throws.
-        using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
+        // The scope lives until the method exits and is disposed even when the handler throws.
+        using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
+
+        try
         {
-            try
-            {
-                await base.HandleEvent(currentEvent);
-                await HandleSetValue(currentEvent);
-            }
-            catch (Exception e)
-            {
-                // Errors are logged and rethrown, so the caller still sees the failure.
-                logger.Error(e, "");
-                throw;
-            }
+            await base.HandleEvent(currentEvent);
+            await HandleSetValue(currentEvent);
+        }
+        catch (Exception e)
+        {
+            // Errors are logged and rethrown, so the caller still sees the failure.
+            logger.Error(e, "");
+            throw;
         }
     }
 
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
-        using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
-        {
-            // A category mismatch throws here without being logged, since there is no try block.
-            await base.ResolveEvent(currentEvent);
+        using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
-            // Returns false after a passing check, unlike the base's true.
-            return false;
-        }
+        // A category mismatch throws here without being logged, since there is no try block.
+        await base.ResolveEvent(currentEvent);
+
+        // Returns false after a passing check, unlike the base's true.
+        return false;
     }
 
     private async Task HandleSetValue(BaseSynchronizationEvent currentEvent)
     {
-        var contract = global::Common.JsonHelper.ToSpecifiedType<BaseSynchronizationDatabaseSiteSettingsSetValueContract<List<DomainServices.Contracts.Administration.BlockedFileExtensions.BlockedFileExtensionContract>>>(currentEvent.Contract);
-        await blockedFileExtensionsSetting.SetValueAsync(contract.SettingName, contract.Contract, new SynchronizedSettingParams(contract.Date));
+        var contract = global::Common.JsonHelper
+            .ToSpecifiedType<BaseSynchronizationDatabaseSiteSettingsSetValueContract<List<BlockedFileExtensionContract>>>(currentEvent.Contract);
+
+        // The contract date is passed along with the value it belongs to.
+        await blockedFileExtensionsSetting.SetValueAsync(
+            contract.SettingName,
+            contract.Contract,
+            new SynchronizedSettingParams(contract.Date));
     }
 }
